When a wheel command fails, the logs often say the wrong thing. A mode selection that gets no reply is logged as "refused (no answer)", and at information level. A skipped mode write gives one combined message that does not say whether the device is missing, disconnected or unable to take modes. A wheel-type change that comes back Ok but unverified reads as "did not apply … status Ok", with no profile id. A refused capture does not name the owner.

Each failure should get its own accurate message at warning level where it is a real failure. Return values must stay as they are.

The three command paths all have the same shape. They send one vNext request and then look at the status of the reply. When the status is wrong, each path collapses every kind of failure into one log line built with `reply?.Status.ToString() ?? "no answer"`. That is cheap, but the message text around it was written for a refusal. So when nothing comes back at all, the log still says the wheel "refused" or "did not apply", with "no answer" in place of the status. For someone reading a support log, a wheel that actively rejects a command and a wheel that never answered point to very different faults. One is a firmware decision, the other a transport or connection problem.

The worst case is in `WriteUltraLinkModeVNextAsync`. The method already treats a null reply differently in its return value: `NotAcknowledged` instead of `Refused`. The log does not follow that split. Take encoder 2, mode 7 and a null reply. Today it logs "The wheel refused UltraLink mode 7 for encoder position 2 (no answer)" through `LogInformation` and returns `NotAcknowledged`. With the change it logs "The wheel did not answer UltraLink mode 7 for encoder position 2" as a warning and still returns `NotAcknowledged`. A real refusal keeps the refusal text with the status and still returns `Refused`. Both branches stay after the `Interlocked.Exchange` on `_republishNextUltralinkStatus`. That keeps the comment saying the flag is set for any non-Ok result true.

The early exit in the same method logs "The wheel is not connected or does not accept a mode selection". The guard already knows which of these holds. I build a short reason in three steps: a null `Device`, a `Device` that fails the `{ IsConnected: true }` pattern, or else the missing `SupportsUltraLinkModeSelection`. I reuse the property pattern rather than reading `IsConnected` directly so I make no assumption about its exact type. This exit stays at information level. Skipping a mode write on a wheel that cannot take modes is expected, not a fault.

In `ApplyVNextWheelTypeAsync`, the existing comment says only `Verified` counts as applied, so an `Ok` status also returns false. That rule is right. But the warning then reads "did not apply wheel type … - vNext status Ok", which sounds like a contradiction. I split this into three warnings. A null receipt says the wheel did not answer. An `Ok` receipt says the wheel accepted the type but did not verify it, so it is not treated as applied. Any other status says the wheel refused, with the status. All three include `profileId`, since that byte is what actually went over the wire and the display name alone does not show it. Every branch still returns false, and the success path is untouched.

The capture path in `SendUltraLinkCaptureAsync` gets the same split between no answer and refused. I also add `owner`. The raw-report path already logs the owner on send, but the vNext refusal gives only the operation, so two competing owners cannot be told apart in the log.

I considered one shared helper that formats "no answer" or the status. It would only wrap the same ambiguous wording in a new name. The point is that each case needs different sentence text, so explicit branches are clearer and match how the methods already return different outcomes. I also thought about catching exceptions from `_vnextClient.ExecuteAsync`. I do not know what that client throws or whether the callers already rely on those exceptions, so I leave that alone.

None of this changes a return value, an exception or what the adapter sends. The range checks still throw first, and `NotAcknowledged`, `Refused`, `Accepted`, true and false come back for exactly the same inputs as before. The wheel-type caller in the wheel-commands part of the adapter simply awaits the bool, so it sees no difference. The only visible changes are log text, the added owner and profile id, and the mode-refusal lines moving from information to warning.

A test with a fake vNext client should pin down four cases for the mode write: a null reply logs the no-answer warning and returns `NotAcknowledged`; a non-Ok status logs the refusal warning and returns `Refused`; both set the republish flag; and a disconnected device logs the not-connected reason without calling the client. For the wheel type, separate tests for a null receipt, an `Ok` receipt and an error status should each return false with their own message. A `Verified` receipt should still go on to apply the receipt.

@@ -42,10 +42,22 @@
             var reply = await _vnextClient.ExecuteAsync(0x9F, captureReport.AsMemory(2, 3), default).ConfigureAwait(false);
             if (reply is not { Status: VNextStatus.Ok })
             {
-                Logger.LogWarning(
-                    "UltraLink capture {Operation} was refused ({Status}).",
-                    operation,
-                    reply?.Status.ToString() ?? "no answer");
+                if (reply == null)
+                {
+                    Logger.LogWarning(
+                        "UltraLink capture {Operation} for owner {Owner} got no answer from the wheel.",
+                        operation,
+                        owner);
+                }
+                else
+                {
+                    Logger.LogWarning(
+                        "UltraLink capture {Operation} for owner {Owner} was refused by the wheel ({Status}).",
+                        operation,
+                        owner,
+                        reply.Status.ToString());
+                }
+
                 return false;
             }
 
@@ -86,31 +98,47 @@
 
         if (Device is not { IsConnected: true } || !SupportsUltraLinkModeSelection)
         {
+            var reason = Device == null
+                ? "no device is attached"
+                : Device is not { IsConnected: true }
+                    ? "the wheel is not connected"
+                    : "the wheel does not accept a mode selection";
             Logger.LogInformation(
-                "UltraLink mode {0} for encoder position {1} not sent. The wheel is not connected or does not accept a mode selection.",
+                "UltraLink mode {0} for encoder position {1} not sent: {2}.",
+                modeNumber,
+                encoderIndex,
+                reason);
+            return UltraLinkWriteOutcome.NotAcknowledged;
+        }
+
+        // The range checks above guarantee that both values fit in a byte without truncation.
+        var reply = await _vnextClient.ExecuteAsync(0xC2, new byte[] { (byte)encoderIndex, (byte)modeNumber }, default).ConfigureAwait(false);
+        if (reply is { Status: VNextStatus.Ok })
+        {
+            Logger.LogInformation("The wheel took UltraLink mode {0} for encoder position {1}", modeNumber, encoderIndex);
+            return UltraLinkWriteOutcome.Accepted;
+        }
+
+        // The flag is set for any non-Ok result, including a missing reply.
+        Interlocked.Exchange(ref _republishNextUltralinkStatus, 1);
+
+        // A null reply means nothing came back, so it maps to NotAcknowledged, while any non-Ok
+        // status maps to Refused.
+        if (reply == null)
+        {
+            Logger.LogWarning(
+                "The wheel did not answer UltraLink mode {0} for encoder position {1}",
                 modeNumber,
                 encoderIndex);
             return UltraLinkWriteOutcome.NotAcknowledged;
         }
 
-        // The range checks above guarantee that both values fit in a byte without truncation.
-        var reply = await _vnextClient.ExecuteAsync(0xC2, new byte[] { (byte)encoderIndex, (byte)modeNumber }, default).ConfigureAwait(false);
-        if (reply is { Status: VNextStatus.Ok })
-        {
-            Logger.LogInformation("The wheel took UltraLink mode {0} for encoder position {1}", modeNumber, encoderIndex);
-            return UltraLinkWriteOutcome.Accepted;
-        }
-
-        // The flag is set for any non-Ok result, including a missing reply.
-        Interlocked.Exchange(ref _republishNextUltralinkStatus, 1);
-        Logger.LogInformation(
+        Logger.LogWarning(
             "The wheel refused UltraLink mode {0} for encoder position {1} ({2})",
             modeNumber,
             encoderIndex,
-            reply?.Status.ToString() ?? "no answer");
-        // A null reply means nothing came back, so it maps to NotAcknowledged, while any non-Ok
-        // status maps to Refused.
-        return reply == null ? UltraLinkWriteOutcome.NotAcknowledged : UltraLinkWriteOutcome.Refused;
+            reply.Status.ToString());
+        return UltraLinkWriteOutcome.Refused;
     }
 
     private async Task<bool> ApplyVNextWheelTypeAsync(WheelType wheelType)
@@ -130,10 +158,29 @@
         // Only Verified counts as applied, so a plain Ok status also returns false.
         if (receipt is not { Status: VNextStatus.Verified })
         {
-            Logger.LogWarning(
-                "The wheel did not apply wheel type {WheelType} - vNext status {Status}.",
-                Translate.ToDisplay(wheelType),
-                receipt?.Status.ToString() ?? "no answer");
+            if (receipt == null)
+            {
+                Logger.LogWarning(
+                    "The wheel did not answer the request for wheel type {WheelType} (profile {ProfileId}).",
+                    Translate.ToDisplay(wheelType),
+                    profileId);
+            }
+            else if (receipt.Status == VNextStatus.Ok)
+            {
+                Logger.LogWarning(
+                    "The wheel accepted wheel type {WheelType} (profile {ProfileId}) but did not verify it, so it is not treated as applied.",
+                    Translate.ToDisplay(wheelType),
+                    profileId);
+            }
+            else
+            {
+                Logger.LogWarning(
+                    "The wheel refused wheel type {WheelType} (profile {ProfileId}) - vNext status {Status}.",
+                    Translate.ToDisplay(wheelType),
+                    profileId,
+                    receipt.Status.ToString());
+            }
+
             return false;
         }
 
